Set-out points taken from a polyline run say where they are and which vertex they sit on, but not how far along the run they lie. Anyone taping out an edge has to add the distances up separately, and joining the listed points with straight lines comes out short wherever the run has an arc.

Each set-out point should carry its true distance from the run's first vertex, measured round the curve on arcs. The full length of a run should also be available, including the closing segment of a closed run. Which points are picked, their labels and their wording must stay as they are.

A RunPoint today holds a label, an X and Y, and the index of the vertex it came from. That places a point on a plan, but it does not answer the question a person with a tape asks next, which is how far along the run the point lies. The data needed for the answer is already in hand when the list is built: Of receives the vertices, the bulges and the closed flag. It uses the bulges only to decide whether a segment is curved, and then the geometry of the arc is dropped.

A caller cannot make up for this safely from the list alone. Summing the straight gaps between successive points gives a chord, not an arc. Take an open run through (0,0), (10,0) and (10,10), where the second segment has a bulge of 1. The list is S, TP1 and E, and the gaps between their coordinates add up to 20. A bulge of 1 is a semicircle, though, so the second segment is really 10 · π / 2, about 15.708, and the end of the run is about 25.708 from the start. Nothing in the present result hints at the difference.

I put the distance on the point itself, as a public field called Along next to Vertex. It is additive, so code that reads the label, the coordinates or the vertex index carries on untouched. The drawing code calls RunPoints.Of with points, bulges and a closed flag, and that signature does not move; Words and What keep their signatures and their text as well. I leave ToString alone too, because a distance in there would change a string that something may already print or compare.

The distances come from one running total over the segments, which starts at zero on the first vertex. The resulting array has one entry more than there are segments, so an entry indexed by vertex is the distance to that vertex, and the last entry is the whole length. For an open run of n vertices there are n - 1 segments, and the last entry belongs to the end vertex. For a closed run there are n segments, so the entries 0 to n - 1 belong to the vertices and the extra one is the full circuit. The total covers every vertex, including those that count as straight on and never reach the list.

Filling the field could be done wherever a point is created, but the label cases each build their own RunPoint and I would be repeating the same assignment in all of them. Every point already records its vertex, so a single pass over the finished list, just before it is returned, looks the distance up by that index. That leaves the choice of points and the numbering completely alone, which is what I want from a change that only adds information.

For the arc length, a bulge is the tangent of a quarter of the included angle. With chord c and bulge size k, the length reduces to c · atan(k) · (1 + k²) / k. I prefer that form to working out a radius and an angle separately, since it needs no centre and behaves well for shallow arcs, where atan(k) / k tends to 1. The sign of the bulge only says which side the arc lies on, so I take its absolute value. With k at exactly zero the expression would divide by zero, so straight segments have to take the plain chord.

That raises the question of what counts as straight. The test for a curved segment compares against a literal 1e-12, and the length must draw the line in the same place, or a segment could be labelled one way and measured another. I give that limit a name, FlatBulge, and use it in both. The rule that a missing bulge list or an out-of-range index reads as zero is needed by both as well, so the lambda holding it becomes a small static method and its comment moves along with it. The comparison stays a strict greater-than, so the classification of segments does not shift.

A closed run has no E point, so the point list alone can never show the length of its closing segment. That is why I also add a public Length, which returns the last entry of the same array. A closed square with sides of 10 and no bulges has its corners at 0, 10, 20 and 30, and Length gives 40. For a null list or fewer than two vertices Length returns 0, in line with Of returning an empty list there. Repeated vertices contribute a chord of zero, so they add nothing to the distance.

Tests should pin the semicircle run at 0, 10 and about 25.708, and the same values with the bulge at -1, since direction must not matter. The closed square should give its four corner distances and a length of 40. I would add a run with a vertex in the middle of a straight stretch, to show that the unlisted vertex still counts towards the end distance, and one with a null bulge list that comes out as the sum of its chords. For each of these the labels and vertex indices should be asserted too, as they must not differ from what they are now.

@@ -1,6 +1,8 @@
 /*
  * Picks the set-out points of a polyline run and labels them: S and E at the ends of an open run,
  * TP at each vertex touching an arc segment, and AP at each vertex where straight segments turn.
+ * Each point carries its distance along the run, measured round the arcs, and Length gives the
+ * whole run.
  * Words summarises such a list by counting labels, and What prefixes a label with the run's name.
  */
 using System;
@@ -16,6 +18,11 @@
         public string Label = "";
         public double X, Y;
         public int Vertex;
+        /// <summary>
+        /// Distance along the run from its first vertex, in drawing units. Arc segments count by
+        /// their length round the curve, not by their chord.
+        /// </summary>
+        public double Along;
         public override string ToString() { return Label + "@" + Vertex.ToString(CultureInfo.InvariantCulture); }
     }
 
@@ -27,15 +34,19 @@
         /// </summary>
         const double StraightOn = 0.0001;
 
+        /// <summary>
+        /// Largest bulge, by size, that still counts as a straight segment. Anything above it is an
+        /// arc, both for the labels and for the distances.
+        /// </summary>
+        const double FlatBulge = 1e-12;
+
         public static List<RunPoint> Of(IList<LayPt> v, IList<double> bulges, bool closed)
         {
             var outp = new List<RunPoint>();
             if (v == null || v.Count < 2) return outp;
             int n = v.Count;
             int segs = closed ? n : n - 1;
-            // A missing bulge list or an out-of-range index reads as a straight segment.
-            Func<int, double> bulge = i => bulges != null && i >= 0 && i < bulges.Count ? bulges[i] : 0;
-            Func<int, bool> curved = i => Math.Abs(bulge(((i % n) + n) % n)) > 1e-12;
+            Func<int, bool> curved = i => Math.Abs(BulgeAt(bulges, ((i % n) + n) % n)) > FlatBulge;
             int tp = 0, ap = 0;
             if (!closed) outp.Add(new RunPoint { Label = "S", X = v[0].X, Y = v[0].Y, Vertex = 0 });
             // An open run visits only the interior vertices 1..n-2, since its ends are S and E. A
@@ -64,8 +75,45 @@
                         X = v[i].X, Y = v[i].Y, Vertex = i });
             }
             if (!closed) outp.Add(new RunPoint { Label = "E", X = v[n - 1].X, Y = v[n - 1].Y, Vertex = n - 1 });
+            double[] along = Distances(v, bulges, closed);
+            foreach (RunPoint p in outp) p.Along = along[p.Vertex];
             return outp;
         }
+
+        /// <summary>
+        /// Length of the whole run, with arcs measured round the curve. A closed run includes the
+        /// segment that joins the last vertex back to the first.
+        /// </summary>
+        public static double Length(IList<LayPt> v, IList<double> bulges, bool closed)
+        {
+            if (v == null || v.Count < 2) return 0;
+            double[] along = Distances(v, bulges, closed);
+            return along[along.Length - 1];
+        }
+
+        // Entry i is the distance from vertex 0 to the start of segment i, and the last entry is the
+        // length of the whole run. On an open run that last entry belongs to the end vertex.
+        static double[] Distances(IList<LayPt> v, IList<double> bulges, bool closed)
+        {
+            int n = v.Count, segs = closed ? n : n - 1;
+            var d = new double[segs + 1];
+            for (int i = 0; i < segs; i++)
+                d[i + 1] = d[i] + SegmentLength(v[i], v[(i + 1) % n], BulgeAt(bulges, i));
+            return d;
+        }
+
+        // An arc of bulge k turns through 4·atan(k), which makes its length
+        // chord · atan(k) · (1 + k²) / k. The sign of k only tells the side the arc lies on.
+        static double SegmentLength(LayPt a, LayPt b, double bulge)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, k = Math.Abs(bulge);
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            return k > FlatBulge ? chord * Math.Atan(k) * (1 + k * k) / k : chord;
+        }
+
+        // A missing bulge list or an out-of-range index reads as a straight segment.
+        static double BulgeAt(IList<double> bulges, int i)
+        { return bulges != null && i >= 0 && i < bulges.Count ? bulges[i] : 0; }
 
         public static string Words(IList<RunPoint> pts)
         {
